The setters for the statistics pulsing sample count, the sweep skip frequency range and the statistics acquisition mode return only the result of sending the command. If a device acknowledges the command but keeps or adjusts a different value, the caller sees success and carries on with a setting that is not in force.

Let code that holds the device object ask for these three settings to be confirmed against what the device reports afterwards, with a distinct non-zero result when they differ. Confirmation must be off by default, so existing callers get the same traffic and results as today.

All three setters end the same way: they write their payload and return whatever Comm.Execute gives for that one command. That number describes the exchange on the bus. It does not say which value the device holds afterwards, and nothing in the setters looks at that.

The gap matters because each of these settings can plausibly be limited or adjusted by the device. A sample count may be capped, a skip frequency may be rounded to some internal step, and an acquisition mode may be ignored in certain states. Whether a given firmware rejects such a value with an error or quietly adjusts it is something I cannot settle from the code, so a caller who needs certainty should have a way to ask for it.

The means to ask already exist. The comment in the sample count setter says that selector 2 of subcommand 0x4B serves both the write and the read, and the comment in the skip range setter says the read returns both frequencies in the order they were sent. The class therefore has matching getters, and a confirmation can be made entirely from commands the protocol already has. No new subcommand is needed and the bytes of the write stay as they are.

I make this a switch on the device object, ReadBackSettings, and not an extra parameter on each setter. The setters are virtual, and the class implements several interfaces that probably declare them, so changing a signature would reach into those interfaces and into any override. Device_7434660_F00 and Device_7434758_A00 both derive from this class, which makes that cost real. A property leaves every signature alone and is inherited by both. Its default is false because an unset bool is false, so the constructor needs no work.

I also consider doing the check unconditionally and decide against it. It would add a second exchange to every write, and it would turn a write that succeeds today into a failure wherever a device rounds a frequency. Someone who is content with the rounded value should not suddenly see an error. With the switch off, each setter sends its one command and returns that command's result, which is exactly the present behaviour.

The result has to travel through the existing int return, since that is how errors leave these methods. Throwing an exception would be a second error channel that callers are not prepared for. I use a public constant, SettingReadBackMismatch, so that a caller can tell "acknowledged, but the value differs" from a communication error. Its value is int.MinValue, which is non-zero and probably well away from the codes the communication library uses. That last point is worth checking against the library's list of codes before relying on it.

Take the sample count first. Suppose a caller passes 5000 and the device acknowledges the command but keeps 1000. Under the present lines Execute returns 0 and the setter returns 0, so the caller believes 5000 samples are in force. With ReadBackSettings true, the setter still sees 0 from the write, then reads 1000 into its local variable, finds that it differs from 5000 and returns int.MinValue. If the device reports 5000, the setter returns 0. With the switch false it returns 0 in both cases, as it does now.

The skip range needs both ends compared. Suppose the caller asks for 13000000 to 13560000 and the device stores 13000000 to 13500000. The minimum matches and the maximum does not, so the result is the mismatch code, where the present lines give 0. Comparing only one end would let exactly this case through. I compare for strict equality and do not invent a tolerance, because nothing in the code states a step size for these frequencies. A caller who accepts rounding can leave the switch off, or read the range after a mismatch and judge it.

Order matters in the failure cases. If the write itself fails, the setter returns that error at once and does not read. The read would add nothing, and its result could hide the original cause. If the write succeeds and the read fails, the setter returns the read's error code. That code does not mean that the setting was refused, only that it could not be confirmed, so I state this in the property's documentation. The caller still gets a non-zero result, which is right for someone who asked for confirmation.

The read goes through the class's own getters and does not build a second command inside each setter. That keeps the reply layout in one place. It also means that a derived device that overrides a getter has its version used for the check, which is what one wants if its reply differs. I assume that the getters return 0 on success and fill their ref arguments only then; the locals start at 0, and I look at them only after the return code has been checked.

The other side of virtual methods is that a derived class which overrides one of these setters takes part only if it calls the base version or does its own check. Device_7434660_F00 and Device_7434758_A00 should probably be looked at for that. Nothing breaks there either way, since the switch is off until somebody sets it.

There is a timing limit as well. The write and the read are two separate exchanges, so a device that applies a setting with a delay, or another controller that writes in between, can produce a mismatch even though the write was accepted. I do not add waiting or retries, because the code gives no basis for choosing a duration. The mismatch code says only that the device reported something else at that moment, and the caller can repeat the call.

The return documentation of the three setters is empty today. Since the result gains a second meaning, I fill it in for each of them, naming 0, the communication error and the mismatch constant. Without that, the constant would be hard to connect to the methods that produce it.

Tests should pin down the default first: with the switch untouched, each setter issues one command and returns its result unchanged, whether zero or not. With the switch on, I would cover a matching reply, a differing reply, a failing write that must not trigger a read, and a failing read whose code must come through. The skip range deserves two mismatch cases, one for each end. This needs a stand-in for the communication object, or a small derived class that overrides the getters, and the latter is enough for everything except the write result.

@@ -20,6 +20,32 @@
 		IStatisticsSampleParams
 	{
 		/// <summary>
+		/// Result of a setter when the device acknowledged the write but reports a different
+		/// value afterwards. Only returned while <see cref="ReadBackSettings"/> is set.
+		/// </summary>
+		/// <remarks>
+		/// The lowest possible value is used to stay clear of the communication error codes.
+		/// </remarks>
+		public const int SettingReadBackMismatch = int.MinValue;
+
+		/// <summary>
+		/// Selects whether the statistics pulsing sample count, the sweep skip frequency range and
+		/// the statistics acquisition mode are read back after they have been written.
+		/// Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Each confirmed write costs one more command on the bus. The values have to match
+		/// exactly, so a device that rounds a frequency reports a mismatch. If the write succeeds
+		/// but the read fails, the setter returns the error code of the read; the setting may
+		/// have been taken nevertheless.
+		/// </remarks>
+		public bool ReadBackSettings
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="_comm">Communication object</param>
@@ -56,7 +82,11 @@
 		/// Set number of samples taken during the statistics pulsing
 		/// </summary>
 		/// <param name="count">Number of samples</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 0 on success, otherwise the communication error code, or
+		/// <see cref="SettingReadBackMismatch"/> if <see cref="ReadBackSettings"/> is set and the
+		/// device reports another sample count
+		/// </returns>
 		public virtual int SetStatisticsPulsingSampleCount(ushort count)
 		{
 			AEBusCmdData oCmd = new AEBusCmdData(0x76);
@@ -65,7 +95,28 @@
 			// the write and the read.
 			oCmd.WriteUShort(2);
 			oCmd.WriteUShort(count);
-			return Comm.Execute(oCmd, true);
+			int ret = Comm.Execute(oCmd, true);
+			// Check for error, or finish here if no confirmation is wanted
+			if (ret != 0 || !ReadBackSettings)
+			{
+				return ret;
+			}
+
+			// Compare with the sample count the device reports now
+			ushort actualCount = 0;
+			ret = GetStatisticsPulsingSampleCount(ref actualCount);
+			// Check for error
+			if (ret != 0)
+			{
+				return ret;
+			}
+			if (actualCount != count)
+			{
+				return SettingReadBackMismatch;
+			}
+
+			// Return pass
+			return ret;
 		}
 
 		/// <summary>
@@ -73,7 +124,11 @@
 		/// </summary>
 		/// <param name="minimum">Minimum frequency to skip</param>
 		/// <param name="maximum">Maximum frequency to skip</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 0 on success, otherwise the communication error code, or
+		/// <see cref="SettingReadBackMismatch"/> if <see cref="ReadBackSettings"/> is set and the
+		/// device reports another minimum or maximum
+		/// </returns>
 		public virtual int SetSweepSkipFrequencyRange(uint minimum, uint maximum)
 		{
 			// Define command
@@ -84,20 +139,67 @@
 			// offsets 0 and 4 in the same order.
 			oCmd.WriteUInt(minimum);
 			oCmd.WriteUInt(maximum);
-			return Comm.Execute(oCmd, true);
+			int ret = Comm.Execute(oCmd, true);
+			// Check for error, or finish here if no confirmation is wanted
+			if (ret != 0 || !ReadBackSettings)
+			{
+				return ret;
+			}
+
+			// Compare both ends with the range the device reports now
+			uint actualMinimum = 0;
+			uint actualMaximum = 0;
+			ret = GetSweepSkipFrequencyRange(ref actualMinimum, ref actualMaximum);
+			// Check for error
+			if (ret != 0)
+			{
+				return ret;
+			}
+			if (actualMinimum != minimum || actualMaximum != maximum)
+			{
+				return SettingReadBackMismatch;
+			}
+
+			// Return pass
+			return ret;
 		}
 
 		/// <summary>
 		/// Set statistics data acquisition mode
 		/// </summary>
 		/// <param name="mode">0: Gamma outer sweep; 1: Gamma during pulsing</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 0 on success, otherwise the communication error code, or
+		/// <see cref="SettingReadBackMismatch"/> if <see cref="ReadBackSettings"/> is set and the
+		/// device reports another mode
+		/// </returns>
 		public virtual int SetStatisticsAcquisitionMode(ushort mode)
 		{
 			AEBusCmdData oCmd = new AEBusCmdData(0x76);
 			oCmd.SubCommand = 0x56;
 			oCmd.WriteUShort(mode);
-			return Comm.Execute(oCmd, true);
+			int ret = Comm.Execute(oCmd, true);
+			// Check for error, or finish here if no confirmation is wanted
+			if (ret != 0 || !ReadBackSettings)
+			{
+				return ret;
+			}
+
+			// Compare with the acquisition mode the device reports now
+			ushort actualMode = 0;
+			ret = GetStatisticsAcquisitionMode(ref actualMode);
+			// Check for error
+			if (ret != 0)
+			{
+				return ret;
+			}
+			if (actualMode != mode)
+			{
+				return SettingReadBackMismatch;
+			}
+
+			// Return pass
+			return ret;
 		}
 
 		/// <summary>
